A headline's Text can be assigned at any time, but only the value present at construction is ever measured. Give an existing headline a longer string and the sprite keeps its old width, so the wording runs past the area reserved for it. A shorter string leaves dead space on the right and throws off any layout that relies on the sprite's bounds. Assigning Text should leave the headline looking and measuring as if it had been built with that string, without changing whether it is visible. Headlines that never change their text must behave as they do now.

Text is a plain auto-property with a public setter, so the class advertises that the wording can change. Everything that depends on the measured size of the wording, however, happens once in the constructor: the string is measured, a GeneratedSpriteRenderer is created with that size, and the destination bounds are set to the same size. Assigning Text later only swaps the string. Nothing measures it again, and neither the renderer nor the sprite's bounds hear about it.

Some numbers make this concrete. If the initial text measures 100x20, the two extra pixels per axis give a 102x22 renderer and 102x22 bounds. Assign a string that measures 160x20 and today both stay 102x22, although the face starts at x = 1 and needs 162 columns with its outline; the surplus is probably cut off at the edge of the generated surface. Assign one that measures 40x20 and the sprite still claims 102 columns where 42 would do. With the new lines those two assignments give 162x22 and 42x22, exactly what a headline constructed with those strings would get.

The natural fix is to move the measuring and the renderer setup out of the constructor into one method, ApplyText, and have both the constructor and the Text setter go through it. A separate public refresh method would be smaller, but it would leave the existing setter as a trap for anyone who forgets the second call. Making Text read-only would also remove the inconsistency, yet it would take away something that callers may already use. Keeping the property and making it do what it promises is the compatible choice.

I build a fresh renderer for each new text instead of resizing the present one. The size goes in through the GeneratedSpriteRenderer constructor, and I know of no way to change it afterwards, so I don't want to rest the design on one. I also skip the shortcut of keeping the renderer when the size happens to match: whether it repaints by itself is something I would have to check, and a new one should probably paint the current text in either case. The cost is that the replaced renderer probably holds a texture until it is released. For a headline that changes now and then this is acceptable, but how that texture gets released still has to be checked before anybody animates a headline every frame.

The method needs the screen and the sprite after construction, so I keep both in fields of this class, typed as the constructor receives them. The renderer is then created with the same kinds of arguments as before. The constructor calls ApplyText directly and not through the setter, because the setter returns early when the value equals the current one, and initial setup should never depend on that comparison.

Order matters inside ApplyText. Measuring comes first, so if the font rejects a string, the exception leaves the old text, renderer and bounds in place together. Only then is the text stored, ahead of the new renderer, so any painting that follows sees the new wording. Assigning the string already in use does nothing, which makes it harmless for a controller to set the same value repeatedly. An empty string needs no special case: it is measured like any other and gets the same margin.

Visible deliberately stays in the constructor. Renaming a hidden headline must not make it pop up, so ApplyText leaves that flag alone. The pause screen fetches its "Headline" entry from MenuSprites as a sprite, so it matters that the sprite object itself survives a text change and only its renderer and bounds are replaced. Code that holds on to the renderer across a change would end up with a stale one, which seems unlikely but is worth a search.

A test should construct a headline, assign a longer and then a shorter string, and compare the bounds after each step with those of a headline built from that string. It should also pin that a hidden headline stays hidden after the assignment, that assigning an equal string keeps the same SpriteRenderer instance, and that an untouched headline has the measured size plus two on each axis.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu sprite's ID as a text headline. The constructor takes the text from the sprite ID,
- * sizes the sprite to the measured string plus a two-pixel margin, and installs a generated
- * renderer that calls back into the two methods below. Generate paints the text with a one-pixel
- * black outline and a white face, and Draw blits the result only while the sprite is visible.
+ * and Text can be changed later. Each new text sizes the sprite to the measured string plus a
+ * two-pixel margin and installs a generated renderer that calls back into Generate and Draw.
+ * Generate paints the text with a one-pixel black outline and a white face, and Draw blits the
+ * result only while the sprite is visible.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,23 +16,27 @@
 {
     public class Headline : MenuSpriteAnimator
     {
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (value != text)
+                    ApplyText(value);
+            }
+        }
 
+        readonly MenuScreen ownerScreen;
+        readonly TextureSprite headlineSprite;
         readonly Font font;
+        string text;
 
         public Headline(MenuScreen screen, TextureSprite self) : base(screen, self)
         {
-            Text = self.spriteID;
+            ownerScreen = screen;
+            headlineSprite = self;
             font = TextureHandler.GetFont("SpriteFont1", CurrentLoadHandle);
-            // The extra 2 pixels per axis leave one pixel on each side for the outline. For
-            // example, 100x20 text becomes 102x22, and drawing at (1,1) with ±1 offsets spans
-            // columns 0 to 101.
-            var size = font.MeasureString(Text).WithOffset(2, 2).AsPoint();
-            var renderer = new GeneratedSpriteRenderer(screen.Sprites, self, size.X, size.Y);
-            renderer.GenerateFunction = Generate;
-            renderer.DrawFunction = Draw;
-            self.SpriteRenderer = renderer;
-            self.SetDestinationRectBounds(size.X, size.Y);
+            ApplyText(self.spriteID);
             self.Visible = true;
         }
 
@@ -67,5 +72,21 @@
                 renderer.DrawSprite(spriteBatch, parent, 0, 0);
         }
 
+        // The renderer's size is fixed when it is created, so every new text gets its own.
+        // Visibility is left alone, so changing the text never reveals a hidden headline.
+        void ApplyText(string value)
+        {
+            // The extra 2 pixels per axis leave one pixel on each side for the outline. For
+            // example, 100x20 text becomes 102x22, and drawing at (1,1) with ±1 offsets spans
+            // columns 0 to 101.
+            var size = font.MeasureString(value).WithOffset(2, 2).AsPoint();
+            text = value;
+            var renderer = new GeneratedSpriteRenderer(ownerScreen.Sprites, headlineSprite, size.X, size.Y);
+            renderer.GenerateFunction = Generate;
+            renderer.DrawFunction = Draw;
+            headlineSprite.SpriteRenderer = renderer;
+            headlineSprite.SetDestinationRectBounds(size.X, size.Y);
+        }
+
     }
 }
